The two lookups that find a CP point among an insert's attributes are harder to read than they should be. Each carries an outer counter and a result variable, fetches the same attribute twice by index, and leaves the loop only to return afterwards. Make both read as plain first-match searches, with exactly the same points and nulls returned, so that the difference between their comparisons stands out.

Both overloads do one small thing: walk the attributes of an insert, find the first one that matches, and hand back its first grip point. The present code spreads that over a result variable initialised to null, a counter declared ahead of the loop, an assignment, a break and a final return. A reader has to follow the variable from top to bottom to see that null means no match and that nothing happens between the break and the return. The matching attribute is also looked up by index once for the comparison and again for the grip points, so it never gets a name.

I want each loop to hold the current attribute in a local and return its grip point as soon as it matches, with a plain return of null after the loop. The counter then belongs to the loop and the result variable disappears. In the tag version the ToString call on CPTagString and the gPoint cast go as well: CPTagString is already a string, and the value version assigns the same grip point expression to a gPoint without any cast. I considered foreach, but I keep the indexed walk, because I would first have to check that the collection's enumerator visits exactly the same items as the indexer. Clearer wording is not worth that doubt.

The comparisons themselves need care. The tag version lowercases both sides, while the value version lowercases only the attribute's value and compares it with CP.ToString() as it stands. That asymmetry looks odd, but evening it out would change which attributes match, so I leave it. I also keep ToLower instead of an ordinal ignore-case comparison, since the two can disagree under some cultures. Lowercasing CPTagString stays inside the loop, so a null tag on an insert with no attributes still yields null and does not throw.

Take the tag "CP_N_1", which the block editing code passes, and an insert whose attributes are tagged "SIGNAME" and then "cp_n_1". Today index 0 fails, index 1 matches, its first grip point is stored, the loop breaks and the point is returned. With the new form index 1 matches and the same point is returned on the spot. If only "SIGNAME" is present, both forms finish the loop and give null. In the value version, an attribute value of "RX" matches a CP whose string form is "rx" and does not match one whose string form is "RX", before and after.

Signatures and parameter names do not move, so callers need no change. A test should pin down that the first of two matching attributes wins, that tag case is ignored, that the value comparison stays one-sided, and that an insert with no match, or with no attributes at all, gives null. An attribute that matches but has no grip points still fails on the index, as it does now.

@@ -267,36 +267,32 @@
             // Tags are compared case-insensitively by lowercasing both sides. The first matching
             // attribute wins and its first grip point is returned. Null is returned when no tag
             // matches.
-            gPoint CP = null;
-            int i;
-            for (i = 0; i <= Insert.Attributes.Count - 1; i++)
-            {
-                if (Insert.Attributes[i].TagString.ToLower() == CPTagString.ToString().ToLower())
-                {
-                    CP = (gPoint)Insert.Attributes[i].GetGripPoints()[0];
-                    break;
-                }
-            }
-            return CP;
+            for (int i = 0; i < Insert.Attributes.Count; i++)
+            {
+                vdAttrib attrib = Insert.Attributes[i];
+                if (attrib.TagString.ToLower() == CPTagString.ToLower())
+                {
+                    return attrib.GetGripPoints()[0];
+                }
+            }
+            return null;
         }
         /// <summary>Gets the CP point from an attribute</summary>
         /// <param name="CP">A class holds the port information of an entity</param>
         /// <param name="Insert">The port insert to get CP from</param>
         public static gPoint GetCPPointFromAttrib(PortDescriptionInfo CP, VectorDraw.Professional.vdFigures.vdInsert Insert)
         {
-            gPoint CPTag = null;
-            int i;
-            for (i = 0; i <= Insert.Attributes.Count - 1; i++)
-            {
-                // The attribute value is lowercased before it is compared with CP's string form.
-                // The first match returns its first grip point, otherwise null.
-                if (Insert.Attributes[i].ValueString.ToLower() == CP.ToString())
-                {
-                    CPTag = Insert.Attributes[i].GetGripPoints()[0];
-                    break;
-                }
-            }
-            return CPTag;
+            // Only the attribute value is lowercased; CP's string form is compared as it stands.
+            // The first match returns its first grip point, otherwise null.
+            for (int i = 0; i < Insert.Attributes.Count; i++)
+            {
+                vdAttrib attrib = Insert.Attributes[i];
+                if (attrib.ValueString.ToLower() == CP.ToString())
+                {
+                    return attrib.GetGripPoints()[0];
+                }
+            }
+            return null;
         }
         /// <summary>Gets the vdInsert at a given point in drawing window</summary>
         /// <param name="pt">A Point in Drawing Space</param>
